Walking a bend array with foreach hands out one shared wrapper that is pointed at the next element on every step. Anyone who collects the results ends up with many references to one object, all describing the last bend reached. Indexing does not have this problem, because it gives each element its own lasting wrapper. Callers need a way to walk the array that yields those same lasting wrappers, so results can be stored, compared or passed to LINQ. Reading it while it is not positioned on an element should fail clearly. Plain foreach must behave as it does today.

The enumerator builds a single wrapper in its constructor, `new MbSheetMetalBend (0, false)`, and keeps it in `m_item`. Each read of `Current` calls `ReplaceNPtr` on that object with the address found at `m_index` and returns `m_item`. That is cheap, and it is harmless when the loop body uses the bend and forgets it. It goes wrong as soon as the body keeps the reference, because the next step repoints the object the caller has just stored.

The indexer works on a different principle. It looks up the element's native address in `m_holdWrappers`, returns the wrapper stored there if one exists, and otherwise makes one without ownership and stores it. Two reads of the same element therefore give the same object, and two different elements give two different objects. The array already has the identity I want. The sequence interface just offers no way to reach it.

Take an array with two bends, A and B, and a loop that puts every item into a `List<MbSheetMetalBend>`. Under the present lines the first step returns `m_item` pointing at A, and the second returns the same `m_item` pointing at B. The list ends up with two entries that are one object, and both describe B. Through the new `HeldItems` walk, the first entry is the stored wrapper for A and the second is the stored wrapper for B, and they are the same objects that `array[0]` and `array[1]` return.

The obvious alternative is to make `Current` return stored wrappers in every case. I reject that because existing loops would start filling the hold map with one wrapper per element, and each of those would live on in the map. Code that walks a large array once and drops the results gets the cheap behaviour today and should keep it. A caller could also depend on the shared object without knowing it. A separate, explicit walk leaves that decision with the caller.

Another option is a fresh wrapper on every step that is never stored. The collected list would then be correct, but the objects would differ from the ones the indexer returns, so a reference comparison between the two would fail. It would also lose a wrapper the caller had supplied. I know `SmSheetMetalFeature` creates a bend and passes it to `Add`. Provided `Add` records that object in the same map, which it probably does, walking through the map returns that very object rather than a stand-in for it.

So the lookup has to be shared between the indexer and the enumerator. I move the indexer's body into a private `GetHeldWrapper`, which takes a `ulong` position, and let the indexer call it with `i.Value`. `Update` already passes a `ulong` to `Module1.nlh`, so the type fits. The helper does the same check, the same creation with ownership false and the same `Add` to the map. Indexing an element therefore gives what it gives now, whether or not the element already has a wrapper.

Ownership needs a moment's care, because `Update` also fills the map, and it creates its wrappers with ownership true. I don't route `Update` through the helper, since that would quietly change who owns the elements. If `Update` has already wrapped an element, the helper finds that wrapper and returns it with its ownership untouched. If nothing has wrapped it, the new wrapper is non-owning, which is the right choice for something handed out during a walk.

For the enumerator, I prefer a mode flag to a second enumerator class. Stepping and resetting are the same job in both cases, and only what `Current` returns differs. The one-argument constructor stays and forwards to a new two-argument one with `false`, so code that builds an enumerator from an array alone still compiles and gets the shared wrapper. When the flag is set, the shared wrapper is never created, since nothing would use it.

`HeldItems` returns a small `HeldItemsView` that implements `IEnumerable<MbSheetMetalBend>`. A foreach loop and LINQ both need something enumerable, not a bare enumerator, and each call to its `GetEnumerator` starts an independent walk. The view holds only a reference to the array, so it takes no copy of the elements. It also keeps the array object reachable while someone holds the view.

The edge case that worries me most is a read of `Current` when the enumerator is not on an element. In the shared mode, that read goes straight to `Module1.nlh` with whatever `m_index` holds, and the result lands in a temporary wrapper. In the new mode the same read would create a wrapper for an arbitrary address and leave it in the hold map, where later lookups could find it. That is a lasting mistake rather than a passing one.

So in the new mode `Current` checks first. If `m_resetState` is still set, or `m_index` is at or past the array's size, it throws `InvalidOperationException`, which is what .NET callers expect from an enumerator used out of position. For an empty array, reading `Current` before any step throws instead of asking for element 0. With two elements and `m_index` at 2, it throws as well. I leave the shared mode unguarded, because plain foreach is meant to stay as it is.

Lifetime follows the indexer's rules. A non-owning wrapper is useful only while the native element exists, so a list collected from `HeldItems` should not be used after the elements are released. I see no reason to promise more than `array[i]` does. The cost is one stored wrapper per element visited for the first time, and the comment on the property should say so, because that is the reason to choose plain foreach for large one-off passes.

Some comments stop being accurate once this exists. The constructor says wrappers come from the indexer or from `Update`, and the remark in `Update` contrasts its owning wrappers with those of the indexer alone. The comment in `Current` says stored wrappers are not returned there. All three need to mention the new walk, or the next reader will draw the wrong conclusion about where map entries come from.

A test should fill an array with two distinct bends, collect `HeldItems` into a list, and check that the entries are different objects and that each is reference-equal to the indexer's result. It should walk twice and expect the same objects both times. It should also pin that plain foreach still yields one repeated object, and that `Current` on a held walk throws before the first step and after the last. A bend passed to `Add` should come back as the same instance.

@@ -17,7 +17,8 @@
     // Internal constructor of wrapper
     unsafe internal MbSheetMetalBend_RPArray (Block40Record51* src, bool pointerOwner)
     {
-      // The hold map starts empty; wrappers are created lazily by the indexer or by Update.
+      // The hold map starts empty; wrappers are created lazily by the indexer, by walking
+      // HeldItems or by Update.
       m_na = src;
       m_pointerOwner = pointerOwner; m_holdWrappers = new TelvoVel.SheetMetalBendWrapperMap();
     }
@@ -33,8 +34,8 @@
         {
           if(!m_holdWrappers.ContainsKey(new IntPtr(*Module1.nlh(m_na, i))))
           {
-            // These wrappers are created as owners, unlike those made by the indexer, which are
-            // created with ownership false.
+            // These wrappers are created as owners, unlike those made by GetHeldWrapper for the
+            // indexer and for HeldItems, which are created with ownership false.
             MbSheetMetalBend wItem = new MbSheetMetalBend(*Module1.nlh (m_na, i), true);
             m_holdWrappers.Add(new IntPtr(*Module1.nlh(m_na, i)), wItem);
           }
@@ -58,6 +59,39 @@
       return this.__GetEnumerator ();
     }
 
+    // Enumerates the array through the stored wrappers, the same objects the indexer returns.
+    // Use it when the items outlive the loop step (lists, LINQ, comparison by reference).
+    // Every element visited for the first time leaves a wrapper in the hold map; plain foreach over
+    // the array reuses one shared wrapper instead and is cheaper when the items are not kept.
+    public HeldItemsView HeldItems
+    {
+      get  {return new HeldItemsView (this); }
+    }
+
+    // Returns the stored wrapper of the element at position "i", creating it on first access.
+    // The position is not checked here.
+    unsafe private MbSheetMetalBend GetHeldWrapper (ulong i)
+    {
+      MbSheetMetalBend item;
+      IntPtr vk = new IntPtr(*Module1.nlh(m_na, i));
+
+      if (m_holdWrappers.ContainsKey(vk))
+      {
+        item = m_holdWrappers[vk];
+      }
+
+      else
+      {
+        // A first access wraps the element without ownership and stores that wrapper for later
+        // calls.
+        item = new MbSheetMetalBend (*Module1.nlh (m_na, i), false);
+        m_holdWrappers.Add(vk, item);
+      }
+
+      GC.KeepAlive (this);
+      return item;
+    }
+
     // ADAPTIVE BASE API
 
 
@@ -87,21 +121,9 @@
     {
       get
       {
-        MbSheetMetalBend item;
         // Returns the stored wrapper when one exists, so repeated indexing of the same element
         // yields the same object.
-        if (m_holdWrappers.ContainsKey(new IntPtr(*Module1.nlh(m_na, i.Value))))
-        {
-          item = m_holdWrappers[new IntPtr(*Module1.nlh(m_na, i.Value))];
-        }
-
-        else
-        {
-          // A first access wraps the element without ownership and stores that wrapper for later
-          // calls.
-          item = new MbSheetMetalBend (*Module1.nlh (m_na, i.Value), false);
-          m_holdWrappers.Add(new IntPtr(*Module1.nlh(m_na, i.Value)), item);
-        }
+        MbSheetMetalBend item = this.GetHeldWrapper (i.Value);
 
         GC.KeepAlive (this);
         return item;
@@ -204,11 +226,22 @@
 
     public sealed class Enumerator : IEnumerator<MbSheetMetalBend>
     {
-      internal unsafe Enumerator (MbSheetMetalBend_RPArray a)
+      internal unsafe Enumerator (MbSheetMetalBend_RPArray a) : this (a, false)
+      {
+      }
+
+      // heldItems selects what Current returns: the stored wrapper of each element when true, the
+      // single shared wrapper when false.
+      internal unsafe Enumerator (MbSheetMetalBend_RPArray a, bool heldItems)
       {
         m_a = a;
-        // The single reused wrapper does not own any element; Current only repoints it.
-        m_item = new MbSheetMetalBend (0, false);
+        m_heldItems = heldItems;
+
+        if (!heldItems)
+        {
+          // The single reused wrapper does not own any element; Current only repoints it.
+          m_item = new MbSheetMetalBend (0, false);
+        }
 
         this.Reset ();
       }
@@ -247,8 +280,22 @@
       {
         get
         {
+          if (m_heldItems)
+          {
+            // A wrapper made here stays in the hold map, so a position that is not on an element
+            // must never reach GetHeldWrapper.
+            if (m_resetState || m_index >= m_a.Size.Value)
+            {
+              throw new InvalidOperationException ("The enumerator is not positioned on an element.");
+            }
+
+            MbSheetMetalBend held = m_a.GetHeldWrapper (m_index);
+            GC.KeepAlive (this);
+            return held;
+          }
+
           // Repoints the shared wrapper to the element at the current index without ownership; the
-          // stored per-element wrappers are not returned here.
+          // stored per-element wrappers are returned only when walking HeldItems.
           m_item.ReplaceNPtr(*Module1.nlh (m_a.MbSheetMetalBend_RPArrayNRef (), m_index), false, false);
           GC.KeepAlive (this);
           return m_item;
@@ -277,6 +324,32 @@
       private MbSheetMetalBend m_item;
       private bool m_resetState;
       private ulong m_index;
+      private readonly bool m_heldItems;
+    }
+
+    // View of the array that enumerates the stored wrappers
+
+    public sealed class HeldItemsView : IEnumerable<MbSheetMetalBend>
+    {
+      internal HeldItemsView (MbSheetMetalBend_RPArray a)
+      {
+        m_a = a;
+      }
+
+      // Each call starts an independent walk over the current content of the array.
+      public IEnumerator<MbSheetMetalBend> GetEnumerator ()
+      {
+        return new Enumerator (m_a, true);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+        return this.GetEnumerator ();
+      }
+
+      // Private data
+
+      private readonly MbSheetMetalBend_RPArray m_a;
     }
 
     // Private data
